The associated file list of a hull tool can lose track of which files it holds. Entries read from the HullFileRelVessel context keep stray spaces, a trailing semicolon becomes an empty entry, and a repeated file stays listed twice. Adding such a file lists it again, and removing it fails or leaves a copy behind. The same happens when a path differs only in letter case, although Windows treats both as one file.

Each file should be listed once, under its first spelling, and be found on add and remove whatever its case. Blank entries should disappear, also from the saved value. The semicolon-separated format must stay.

The list is a plain list of strings, and everything depends on those strings being equal when they mean the same file. On entry, the HullFileRelVessel value is trimmed as a whole, split at each semicolon, and the pieces go into the list unchecked. AddAssosiatedFile and RemoveAssosiatedFile then convert their argument to a relative path and ask Contains, which compares character by character. So there are two causes: the read lets in strings that are not clean paths, and the lookup is stricter than the file system it describes.

Take a context value of "a.xml; b.xml". Today it gives the entries "a.xml" and " b.xml", the second with its leading space. Assuming GetRelativePath returns "b.xml" for that file, adding it finds no match and leaves three entries, two of them for one file. Removing it instead returns false and the file stays. With each piece trimmed on its own, the entries are "a.xml" and "b.xml"; the add changes nothing, and the remove returns true and leaves only "a.xml".

A second input is "a.xml;". The split gives "a.xml" and an empty string, and both are stored. When the list is turned back into text, every entry is followed by a semicolon, so the empty one contributes a bare separator. After "b.xml" is added, the text has two semicolons in a row between the names. Skipping pieces that are empty after trimming ends this at the source. It also covers a value of nothing but spaces, which today passes the length check and produces one empty entry.

Repeats need care as well. A value of "a.xml;a.xml" puts two equal entries in the list, and Remove takes out only the first, so the method reports success while the file is still there. I want the read to apply the same rule as the add: a file already in the list is not added again. The first occurrence keeps its position and spelling, so the order of the remaining files does not change.

Letter case is the same fault in another form. This is a Windows Forms tool working with Windows paths, where "Hull.xml" and "hull.xml" normally name one file, yet Contains treats them as two. I could convert every path to lower case before storing it, but that would alter the text written to the context and the names other tools read back. Comparing with OrdinalIgnoreCase leaves the stored spelling alone, and it does not depend on the user's culture, which suits file names.

Read, add and remove all need that comparison, so I put it in one private method that returns the position of a file or -1. Remove can then delete by position, which matters because calling Remove with the caller's spelling would miss an entry stored in another case. I also considered a set with a case-insensitive comparer in place of the list, but the order of the files goes into the saved string, and a set does not promise to keep it. Cleaning up only at save time would be too late, since add and remove work on the list before that.

The public signatures stay as they are, and the test controller that derives from HullControllerBase needs nothing new. What a caller can notice is that RemoveAssosiatedFile now returns true for a path differing only in case, that adding such a path leaves the list alone, and that a saved value comes back without padding, blanks or repeats. The key and the separator are unchanged. I do not run the entries read from the context through GetRelativePath; they are meant to be relative already, and converting them is a separate question.

Tests should enter with "a.xml; b.xml;" and check that saving gives "a.xml;b.xml". They should also enter with "a.xml;A.xml", remove "a.xml" once, and check that the call returns true and nothing is left to save. One more should add "B.xml" to a list holding "b.xml" and confirm that the first spelling survives. The add and remove cases go through VesselDir, so they probably need a vessel ID for which GetRelativePath works on the test machine; that has to be checked.

@@ -38,10 +38,13 @@
 
             string fileListStr = ReadToolContextString("HullFileRelVessel");
             if (fileListStr != null && fileListStr.Length > 0) {
-                // Trim only strips the ends, so "a.xml; b.xml" keeps " b.xml" with its leading
-                // space. A trailing ';' yields an empty entry.
-                string[] arr = fileListStr.Trim().Split(';');
-                _assosiatedFiles.AddRange(arr);
+                // Spaces around an entry are not part of the path, and a trailing ';' yields an
+                // empty entry that names no file. A file listed twice is kept at its first place.
+                foreach (string entry in fileListStr.Split(';')) {
+                    string file = entry.Trim();
+                    if (file.Length > 0 && IndexOfAssosiatedFile(file) < 0)
+                        _assosiatedFiles.Add(file);
+                }
             }
 
             return base.BeforeEnter();
@@ -74,24 +77,45 @@
         /// <param name="file">the file to add</param>
         public void AddAssosiatedFile(string file) {
             // Paths are stored relative to the vessel directory so that the same file given as
-            // absolute or relative is not listed twice.
+            // absolute or relative is not listed twice. A path that differs only in letter case
+            // is the same file too, and the spelling listed first is kept.
             file = VesselDir.GetRelativePath(file);
-            if (!_assosiatedFiles.Contains(file))
+            if (IndexOfAssosiatedFile(file) < 0)
                 _assosiatedFiles.Add(file);
         }
         public void ClearAssosiatedFiles() {
             _assosiatedFiles.Clear();
         }
+        /// <summary>
+        /// Remove file from the assosiated file list. Letter case is ignored.
+        /// </summary>
+        /// <param name="file">the file to remove</param>
+        /// <returns>true if the file was in the list</returns>
         public bool RemoveAssosiatedFile(string file) {
             file = VesselDir.GetRelativePath(file);
-            if (_assosiatedFiles.Contains(file)) {
-                _assosiatedFiles.Remove(file);
+            int index = IndexOfAssosiatedFile(file);
+            if (index >= 0) {
+                // Removed by position, as the listed spelling can differ from the given one.
+                _assosiatedFiles.RemoveAt(index);
                 return true;
             }
             return false;
         }
         public void SaveAssosiatedFileContext() {
             WriteToolContextString("HullFileRelVessel", AssosiatedFileListString());
+        }
+        /// <summary>
+        /// Find a file in the assosiated file list. Letter case is ignored, as Windows does for
+        /// file names.
+        /// </summary>
+        /// <param name="file">the path relative to the vessel directory</param>
+        /// <returns>the position in the list, or -1 if the file is not listed</returns>
+        private int IndexOfAssosiatedFile(string file) {
+            for (int i = 0; i < _assosiatedFiles.Count; i++) {
+                if (string.Equals(_assosiatedFiles[i], file, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+            return -1;
         }
         private string AssosiatedFileListString() {
             StringBuilder sb = new StringBuilder();
